When the purchase reply carries a fractional chip, gold, experience or VIP total, the client can round it up and hold more than the server reported. These totals should never come out higher than the server's figure; whole numbers must read as they do today.

ReadFromJson passes each of the five totals straight to System.Convert.ToInt64. For a fractional JSON number, which MiniJSON probably hands over as a double, that call rounds to the nearest whole number and settles ties on the even one. So userChip of 11.5 is stored as 12 while 10.5 is stored as 10, and 10.7 is stored as 11. The direction depends on the value, and in the upward cases the player is credited with a unit the server never reported. Callers copy userChip and userGold into the player's own info, so the inflated figure probably reaches the screen and any affordability check made there.

I want one rule for all five totals: take the whole part that is fully covered by the server's number. A small private helper in Res_PurchaseItem, ToWholeAmount, does this with Math.Floor when the value is a double. With it 11.5 gives 11, 10.7 gives 10, and 10.5 still gives 10. A plain cast to long would also drop the fraction, but it loses the OverflowException that Convert.ToInt64 raises for a double outside the long range, so I floor first and still convert through the same call. Flooring rather than truncating also keeps the promise below zero: -10.5 becomes -11, where truncation would give -10, which is higher than the reported value.

Anything that is not a double goes to Convert.ToInt64 exactly as before, so a long such as 1200 is untouched, a null still gives 0 and a numeric string is still parsed. The one cost is that a total the server computes as 1199.9999 now reads 1199 instead of 1200; erring low is the safer side for a balance.

The comment above the conversions describes the rounding and has to change with it. A test should pin 11.5 to 11 and 10.7 to 10 on each of the five fields, a whole number staying the same, and a negative fraction going down.

@@ -73,6 +73,17 @@
 				public long userVipPoint;			// VIP Point
 				public string purchaseKey;			//구매에 필요한 Key 값
 
+				/// <summary>
+				/// Rounds a fractional total down, so it is never higher than the server's figure.
+				/// </summary>
+				private static long ToWholeAmount(object value)
+				{
+						if (value is double)
+								return System.Convert.ToInt64(Math.Floor((double)value));
+
+						return System.Convert.ToInt64(value);
+				}
+
 				public void ReadFromJson(string json)
 				{
 						var dic = Json.Deserialize(json) as Dictionary<string, object>;
@@ -86,14 +97,14 @@
 						// These fields use Convert.ToString instead of concatenation, but a null
 						// still ends up as "" in both cases.
 						securedUserId = System.Convert.ToString(dic["securedUserId"]);
-						// Each balance is a long; Convert.ToInt64 rounds a fractional JSON number
-						// to the nearest even value, so 10.5 becomes 10 and 11.5 becomes 12.
-						userChip = System.Convert.ToInt64(dic["userChip"]);
-						userGold = System.Convert.ToInt64(dic["userGold"]);
+						// Each balance is a long; a fractional JSON number is rounded down,
+						// so 10.7 becomes 10 and 11.5 becomes 11.
+						userChip = ToWholeAmount(dic["userChip"]);
+						userGold = ToWholeAmount(dic["userGold"]);
 						itemCode = System.Convert.ToString(dic["itemCode"]);
-						userExperience = System.Convert.ToInt64(dic["userExperience"]);
-						userTotalExperience = System.Convert.ToInt64(dic["userTotalExperience"]);
-						userVipPoint = System.Convert.ToInt64(dic["userVipPoint"]);
+						userExperience = ToWholeAmount(dic["userExperience"]);
+						userTotalExperience = ToWholeAmount(dic["userTotalExperience"]);
+						userVipPoint = ToWholeAmount(dic["userVipPoint"]);
 						// The server returns purchaseKey under the same name as the request field,
 						// so the caller can compare the two.
 						purchaseKey = System.Convert.ToString(dic["purchaseKey"]);
